A folder in the catalog tree only says whether it is checked, unchecked or mixed. Mixed covers everything from one checked item to all but one, so a user has to expand the folder and count by hand before exporting. Each folder should also offer how many items it holds at any depth, how many of them are checked, and a short text of the two for display, which is empty when the folder holds no items. These figures must stay current on the folder and every folder above it when items are checked, unchecked, added or removed. The check behaviour itself stays as it is.

The folder keeps one piece of selection information, the nullable bool behind IsChecked. That is enough to draw a check box, but null is a very wide answer. A folder with one checked item out of forty and a folder with thirty-nine out of forty look the same. Anyone who wants to know what is about to be exported has to open the folder, and then every subfolder in it.

The figures themselves are easy to derive, because Items is there and every item answers GetCheckValue. The harder part is telling the view when they change. At the end of UpdateOuterHierarchyCheck everything sits under the condition IsChecked != newCheckState. When the state comes out the same, the method does nothing at all: no property is raised and the parent hears nothing. That is right for a check box and wrong for a count.

Take a folder A with three plain items, one of them checked, inside a folder R that also holds one unchecked item. A and R are both null. The user checks a second item in A. The new state of A is null again, the condition is false, and the method ends silently. The figures should have gone from 1 of 3 to 2 of 3 on A and from 1 of 4 to 2 of 4 on R, so a count that relied on the IsChecked notification would stay stale in exactly the mixed case it is meant for.

So the unchanged branch needs work of its own. When the state is equal, the folder raises its count properties and passes that on to each folder above. It does not have to recalculate any check state on the way up: if A stays null, nothing that R derives from A can have moved. In the example the new code raises the properties on A, then on R, and the texts read "2 / 3" and "2 / 4".

The changed branch needs a closer look too. Today it calls CheckByLogic, which already reaches the parent through UpdateOuterHierarchy, and then calls the parent's UpdateOuterHierarchyCheck explicitly. The comment there admits that the second call recomputes the same children. So far it is merely wasteful, since the second visit finds an equal state and stops. With the new behaviour an equal state means notifying all the way to the root, so at every level that changes, the repeated visit would send another round of notifications up the tree. I drop the explicit call and leave CheckByLogic as the only route upward.

Continue the example and check the third item in A. The state of A goes from null to true. Under the present lines, CheckByLogic stores it and R is recalculated, and then R is recalculated a second time for nothing. Under the new lines, CheckByLogic stores true, raises the counts of A and leads to one visit of R. R is still null because of its own unchecked item, so it takes the equal branch and raises its counts. A reads "3 / 3" and R reads "3 / 4". The check states are the same as they are today.

I compute the counts on demand instead of storing them. Stored totals would need a delta for each change, and UpdateOuterHierarchyCheck takes no argument that says which child changed or what it was before. It would also mean a second copy of the selection that could drift from the items. The price is a walk over the subtree each time a bound property is read, and on one click that happens for each folder on the way to the root. For a tree that people browse and tick by hand I accept that.

What counts as an item has to be settled. I count the entries that are not folders, at any depth, and a subfolder contributes only what it holds. Counting subfolders as well would make the total larger than the number of things a user can tick, and a mixed subfolder would be neither checked nor unchecked in the sum. It follows that an empty folder gives 0 and 0 even if its own box is ticked. "0 / 0" says nothing useful, so the display text is empty there.

Pushing a check down to the items goes through CheckByUser and UpdateInnerHierarchy, and IsChecking keeps the items' upward notifications from acting during that time. I want the same silence for the counts, otherwise a large folder would refresh once per item. The upward notification therefore stops at a folder whose IsChecking is set. That folder raises its own counts once UpdateInnerHierarchy has returned, and then informs its parent through UpdateOuterHierarchy as it does now.

A push that cannot be fully applied comes out right without special handling. If a folder with three items, one of them required, is fully checked and the user unchecks it, the required item stays checked and the folder becomes null, as the comment in CheckByUser says. The counts ask each item for its actual value instead of trusting the value that was pushed, so the text reads "1 / 3" and not "0 / 3".

The total also changes when items come and go. Raising it from AddItem would be the obvious place, but Items is a public collection, and the import view model passes a folder's Items directly to the code that updates the hierarchy. Entries that arrive that way would probably bypass AddItem. Listening to CollectionChanged from the constructor covers both routes, and removal as well. A subfolder that is already filled when it is placed is counted properly, because the walk starts afresh on every read.

The two numbers are separate properties and the text is a third, formatted with the current culture because it is meant for people. A view that only wants a label can bind to the text, and code that wants to compare numbers does not need to parse it. All three are raised together from one helper, so no path can refresh one and forget another. The purge folder derives from this class and gets the figures too, which seems harmless, since it keeps its own UpdateOptionalState and nothing there is touched.

Two things outside this class remain to be checked. Plain items probably report their changes through the same UpdateOuterHierarchy that folders use; if some route sets an item's check without it, the check box of the folder would already be wrong today, and the counts would be wrong with it. And if something listens to every property change of a folder without looking at the name, it will now be called more often. I expect only view bindings to listen.

Tests should pin down the mixed-to-mixed step first: checking a second of three items raises the checked count on the folder and on its parent while IsChecked stays null on both. Next come the nested totals, the empty folder with its empty text, the required item that survives an uncheck, and an entry put straight into Items. One more should check a whole folder and assert that its checked count is raised once and not once per item. The existing transitions between false, null and true should be asserted as well, since the upward path now has a single route.

@@ -4,10 +4,13 @@
  * and the folder's own state is then derived back from them. A change in a child flows upward
  * through UpdateOuterHierarchyCheck, and IsChecking keeps those upward recalculations from running
  * while the push-down is in progress. A folder is optional only while all its items are optional,
- * and only checked or mixed items are written on export.
+ * and only checked or mixed items are written on export. Each folder also tells how many items it
+ * holds at any depth and how many of them are checked; these counts are raised up to the root even
+ * when the check state of a folder stays the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +35,8 @@
         #region Constructors
         public CatalogFolderViewModel(CatalogViewModel export) : base(export)
         {
+            // Items can be filled without AddItem, so the counts follow the collection itself.
+            items.CollectionChanged += OnItemsChanged;
         }
         #endregion
 
@@ -79,6 +84,60 @@
         {
             get { return items; }
         }
+
+        /// <summary>
+        /// Number of items below this folder at any depth. A subfolder is not counted itself,
+        /// only the items it holds.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                return Items.Sum(i =>
+                {
+                    var folder = i as CatalogFolderViewModel;
+                    return folder != null ? folder.TotalItemCount : 1;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Number of items among TotalItemCount that are checked.
+        /// </summary>
+        public int CheckedItemCount
+        {
+            get
+            {
+                return Items.Sum(i =>
+                {
+                    var folder = i as CatalogFolderViewModel;
+                    if (folder != null)
+                    {
+                        return folder.CheckedItemCount;
+                    }
+
+                    return i.GetCheckValue() == true ? 1 : 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Both counts as text for the view, for example "2 / 3"; empty when there are no items.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int total = TotalItemCount;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", CheckedItemCount, total);
+            }
+        }
+
         public override GraphicDesign GraphicDesign
         {
             get { return FolderDesing; }
@@ -134,6 +193,7 @@
             // The result can differ from the value: unchecking a folder that holds a required item
             // leaves that item checked, so the folder becomes null.
             isGroupChecked = UpdateInnerHierarchy(value);
+            RaiseSelectionCounts();
 
             UpdateOuterHierarchy();
             RaiseViewModelPropertyChanged("IsChecked");
@@ -151,6 +211,7 @@
 
             isGroupChecked = value;
             Export.RegistryObsoleteItem(this);
+            RaiseSelectionCounts();
 
             UpdateOuterHierarchy();
             RaiseViewModelPropertyChanged("IsChecked");
@@ -183,16 +244,46 @@
                 newCheckState = null;
             }
 
-            if (IsChecked != newCheckState)
-            {
-                // CheckByLogic already notifies the parent through UpdateOuterHierarchy, so the
-                // explicit call below recomputes the same children again.
-                CheckByLogic(newCheckState);
-                if (Parent != null)
-                {
-                    Parent.UpdateOuterHierarchyCheck();
-                }
-            }
+            if (IsChecked == newCheckState)
+            {
+                // A folder that stays mixed can still have a different number of checked items.
+                NotifySelectionCounts();
+                return;
+            }
+
+            // CheckByLogic raises the counts of this folder and notifies the parent through
+            // UpdateOuterHierarchy, so the parent is not called again from here.
+            CheckByLogic(newCheckState);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionCounts();
+        }
+
+        /// <summary>
+        /// Raises the counts on this folder and on each folder above it. A folder that is pushing
+        /// a check down stops the climb, because it raises its counts itself once it is done.
+        /// </summary>
+        private void NotifySelectionCounts()
+        {
+            if (IsChecking)
+            {
+                return;
+            }
+
+            RaiseSelectionCounts();
+            if (Parent != null)
+            {
+                Parent.NotifySelectionCounts();
+            }
+        }
+
+        private void RaiseSelectionCounts()
+        {
+            RaiseViewModelPropertyChanged("TotalItemCount");
+            RaiseViewModelPropertyChanged("CheckedItemCount");
+            RaiseViewModelPropertyChanged("SelectionSummary");
         }
 
 
